Blacksmith settings lookups freeze at their first call. If a recipe or health entry is added, removed or retuned after that, the weapon level, recipe and health lookups keep answering from the old data, or fall back to the first entry, while code reading the lists directly sees the new state. That makes balancing during play misleading and can pair an item with the wrong recipe. Every lookup should reflect the settings as they stand when it is asked. Fallbacks and the last-entry-wins rule stay. A health entry whose recipe has no crafted item should be ignored instead of making the lookup throw.

The three lookups each own a private dictionary that starts out null, is filled from a public list on the first call and is never refreshed. The header comment admits it: list edits made after that first lookup are not seen. Nothing in the fill code compares the dictionary with the list again, because the only condition guarding it is whether the field is still null. So the first caller, whoever that is, decides the moment at which the settings stop being live.

That would be tolerable if everything went through the lookups, but it does not. The blacksmith store manager iterates settings.receipts itself and also calls GetReceipt and GetHealthData. The iteration sees the current list and the lookups see a snapshot, so the two can disagree about the same asset. The store then compares the player's coins with coinsNeeded on whatever recipe GetReceipt returns, so a stale answer there is probably a wrong price and not just a cosmetic slip.

Take a list holding one sword recipe with weapon level 1, and a call to GetWeaponLevel for the sword. The map now holds one pair, sword to 1. If an axe recipe with weapon level 3 is then appended, GetWeaponLevel for the axe misses in the map and returns 0. With the new lines the walk starts at the last index, finds the axe recipe at once and returns 3.

The same sequence is worse for GetReceipt. Once its own map has been built with only the sword, asking for the axe misses, and the method falls back to the first entry of the list, as the header says. The caller gets the sword recipe for an axe, with no sign that anything went wrong. After the change FindReceipt returns the axe recipe, and the fallback is kept for items that really have no recipe.

Retuning shows the same fault without any change in list length. The weapon map stores a copy of weaponLevel, and the health map stores a copy of healthLevel. Raising the sword from 1 to 2 after the first lookup leaves the answer at 1. Reading receipt.itemCrafted.weaponLevel and data.healthLevel at the time of the call gives the new number, and that is what someone balancing values during play expects.

I considered keeping the dictionaries and clearing them when the asset changes, for instance from Unity's OnValidate. That covers only inspector edits to this asset. The lists are public fields, so code can add to them without any hook firing, and a recipe is reached through its own object, whose values can change without this object being told. Comparing counts would catch additions but miss a replaced entry or a retuned value. Each of these narrows the window without closing it.

The other route is to have no snapshot at all, and I prefer it. These are hand-authored configuration lists, so they are probably a few dozen entries at most, and a walk comparing ID strings over that many is cheap. The destructible objects call GetWeaponLevel to compare the held weapon with a required level, which probably happens on hits and not every frame. I would still check that no caller sits in a tight per-frame loop, but correctness here is worth more than a constant-time lookup.

With the maps gone, GetWeaponLevel and GetReceipt need the same search, so I put it in one private method, FindReceipt, which returns the matching recipe or null. At present both fill loops repeat the same skipping of incomplete recipes and the same reading of the crafted item ID, and differ only in what they store. One method means the rule for matching an item to a recipe lives in one place, and each public lookup decides only what a miss means: 0 for the weapon level, the first recipe for GetReceipt.

Order matters in that search. Filling a dictionary through its indexer means a later recipe for the same item ID overwrites an earlier one, and the existing comment says so. A forward walk returning on the first hit would quietly reverse this. So the loop runs from receipts.Count - 1 down to 0 and returns on the first match. With two sword recipes at levels 1 and 4 in that order, the present code answers 4 and the new code answers 4 as well. The health lookup gets the same backwards walk for the same reason.

Empty IDs need a little care. GetReceipt turns a null item into a null itemID, and today it refuses to query the map with a null or empty string. FindReceipt makes that check itself, so it returns null without touching the list and GetReceipt goes on to its fallback. The fill loops also skip recipes whose crafted ID is empty. That check becomes unnecessary, since an empty crafted ID can never equal a sought ID that is known to be non-empty. String equality is ordinal, as is the default comparison of a string-keyed dictionary, so case still counts exactly as it does now.

The health lookup has one behaviour of its own that changes. Its fill loop skips a null entry or an entry with no itemForged, but then uses data.itemForged.itemCrafted as a dictionary key without checking it. A null key makes the indexer throw ArgumentNullException. Worse, the field is assigned before the loop starts, so the next call finds a non-null but half-filled map and silently answers for the remaining entries with the fallback. In the new form the null crafted item is simply compared with a non-null receipt, does not match, and the walk moves on.

I keep matching by ReceiptItem instance there. It is tempting to switch health data to item IDs so that all lookups agree, but that would alter which entries match, and the request is about freshness. The comparison with == on a class that defines no equality of its own is the same identity test the dictionary performs today. A null receipt skips the walk and still gets receiptHealthData[0].healthLevel, as does one that matches nothing.

Several comments become false and have to move with the code. The header must stop describing dictionaries built on first call, and the summary above the private fields disappears with the fields. That summary is already muddled, since it says the first two maps are keyed by item ID while the second one declared is keyed by ReceiptItem. The note about the later recipe overwriting the earlier one now explains the direction of the walk instead. System.Collections.Generic stays needed for the two lists.

A test should create the settings object, perform one call of each lookup, then change the lists and ask again. Worth pinning down are an appended recipe being found by both recipe lookups, a removed one giving 0 and the first recipe respectively, and a changed weaponLevel and healthLevel coming back at once. Beyond freshness, duplicates should still resolve to the last entry, an unknown item should still get the existing fallbacks, and a health entry whose recipe lacks a crafted item should leave the entries after it reachable.

@@ -1,8 +1,8 @@
 /*
  * Holds blacksmith configuration: inventory names, the recipe list, per-recipe health data and the
  * coin item, and answers lookups against them. GetWeaponLevel, GetReceipt and GetHealthData each
- * build a dictionary from their list on the first call and reuse it afterwards, so list edits made
- * after that first lookup are not seen. A lookup that finds nothing gives 0 for the weapon level,
+ * walk their list on every call, so a change to a list, or to a recipe in it, shows up in the very
+ * next lookup. A lookup that finds nothing gives 0 for the weapon level,
  * while GetReceipt and GetHealthData fall back to the first entry of their list.
  */
 using System.Collections.Generic;
@@ -21,14 +21,6 @@
     public List<HealthForgedData> receiptHealthData;
     public InventoryItem coins;
 
-    /// <summary>
-    /// These caches stay null until the first call of the matching lookup fills them; the first two
-    /// are keyed by crafted item ID and this one by ReceiptItem.
-    /// </summary>
-    private Dictionary<string, BlacksmithReceipts> _receiptItemsMaps;
-    private Dictionary<ReceiptItem, int> _receiptHealthMap;
-    private Dictionary<string, int> _weaponLevelMap;
-
     public int GetWeaponLevel(InventoryItem item)
     {
         if(item == null || receipts == null || receipts.Count == 0)
@@ -42,34 +34,38 @@
             return 0;
         }
 
-        if(_weaponLevelMap == null)
+        BlacksmithReceipts foundReceipt = FindReceipt(itemID);
+        return foundReceipt != null ? foundReceipt.itemCrafted.weaponLevel : 0;
+    }
+
+    /// <summary>
+    /// Finds the recipe that crafts the given item ID in the list as it stands now, or null when
+    /// there is none. Callers have already checked that the recipe list is not null. A recipe that
+    /// is returned always has a crafted item.
+    /// </summary>
+    private BlacksmithReceipts FindReceipt(string itemID)
+    {
+        if(!string.IsNullOrEmpty(itemID))
         {
-            _weaponLevelMap = new Dictionary<string, int>();
-            foreach(var receipt in receipts)
+            // If two recipes craft the same item ID, the last entry in the list wins, so the walk
+            // starts from the end.
+            for(int i = receipts.Count - 1; i >= 0; i--)
             {
+                var receipt = receipts[i];
                 if(receipt == null || receipt.itemCrafted == null || receipt.itemCrafted.inventoryItem == null)
                 {
                     continue;
                 }
 
                 string craftedItemID = receipt.itemCrafted.inventoryItem.ItemID;
-                if(string.IsNullOrEmpty(craftedItemID))
+                if(craftedItemID == itemID)
                 {
-                    continue;
+                    return receipt;
                 }
-
-                // If two recipes craft the same item ID, the later one overwrites the earlier, so
-                // the last entry in the list wins.
-                _weaponLevelMap[craftedItemID] = receipt.itemCrafted.weaponLevel;
             }
         }
 
-        if(!_weaponLevelMap.TryGetValue(itemID, out int weaponLevel))
-        {
-            return 0;
-        }
-
-        return weaponLevel;
+        return null;
     }
 
     public BlacksmithReceipts GetReceipt(InventoryItem itemToCraft)
@@ -81,27 +77,8 @@
 
         string itemID = itemToCraft != null ? itemToCraft.ItemID : null;
 
-        if(_receiptItemsMaps == null)
-        {
-            _receiptItemsMaps = new Dictionary<string, BlacksmithReceipts>();
-            foreach(var receipt in receipts)
-            {
-                if(receipt == null || receipt.itemCrafted == null || receipt.itemCrafted.inventoryItem == null)
-                {
-                    continue;
-                }
-
-                string craftedItemID = receipt.itemCrafted.inventoryItem.ItemID;
-                if(string.IsNullOrEmpty(craftedItemID))
-                {
-                    continue;
-                }
-
-                _receiptItemsMaps[craftedItemID] = receipt;
-            }
-        }
-
-        if(!string.IsNullOrEmpty(itemID) && _receiptItemsMaps.TryGetValue(itemID, out BlacksmithReceipts foundReceipt))
+        BlacksmithReceipts foundReceipt = FindReceipt(itemID);
+        if(foundReceipt != null)
         {
             return foundReceipt;
         }
@@ -119,26 +96,25 @@
             return 0;
         }
 
-        if(_receiptHealthMap == null)
+        if(receipt != null)
         {
-            _receiptHealthMap = new Dictionary<ReceiptItem, int>();
-            foreach(var data in receiptHealthData)
+            // As with recipes, the last matching entry wins, so the walk starts from the end.
+            for(int i = receiptHealthData.Count - 1; i >= 0; i--)
             {
+                var data = receiptHealthData[i];
                 if(data == null || data.itemForged == null)
                 {
                     continue;
                 }
 
-                // The key is the ReceiptItem object itself, and ReceiptItem defines no equality of
-                // its own, so a lookup matches only that same instance held by a recipe asset and
-                // not an equal copy.
-                _receiptHealthMap[data.itemForged.itemCrafted] = data.healthLevel;
+                // The match is on the ReceiptItem object itself, and ReceiptItem defines no equality
+                // of its own, so only that same instance held by a recipe asset is found and not an
+                // equal copy. A recipe without a crafted item never matches.
+                if(data.itemForged.itemCrafted == receipt)
+                {
+                    return data.healthLevel;
+                }
             }
-        }
-
-        if(receipt != null && _receiptHealthMap.TryGetValue(receipt, out int healthData))
-        {
-            return healthData;
         }
 
         // A null or unmatched receipt gets the health level of the first entry instead of 0.
